The home test page has grown into one long run of sections, each rendered from a single large method with hand-picked sequence numbers. The headings have no ids, so neither a tester nor an automated check can jump to a feature, and there is no overview of what the page covers. Each feature section should become its own unit, listed once in page order. The page should open with a contents list linking to every section heading. Heading ids must not collide with the existing output ids. Every existing button and span keeps its id and its behaviour.

Today BuildRenderTree does everything in one method. It adds the toolbar items, then for each feature it calls Section with a hand-chosen outer number (10, 20, 30 and so on up to 90) and renders that feature's buttons and outputs with numbers in the same decade. Section writes a bare h2 holding the title. The page has nine such blocks: User, Dialog, Messages, Navigation, Commands, Dial, Validation, Date editor and Errors. Nothing on the page names them together, and nothing marks where one ends and the next begins except the heading text.

That causes two practical problems. A tester who wants to exercise the Date editor has to scroll past seven other sections, and a check that wants to reach a section has only the heading text to go on. The second problem is maintenance. The single method is long enough that adding a feature means finding a free decade of sequence numbers and inserting code in the middle of it. The file header already describes the page as running the library "feature by feature", but the code has no feature-sized unit.

I want each section to be its own private method taking the RenderTreeBuilder, and one table that lists the sections in page order with a short id and a title. BuildRenderTree then renders the toolbar, a contents list built from that table, and, for each table entry, the heading followed by the section's method. The contents list and the headings read the same table, so they cannot drift apart. A new feature becomes one method plus one table row.

The table is an array of named tuples (Id, Title, Render), where Render is an Action<RenderTreeBuilder>. It refers to instance methods, so it cannot be a field initializer. The existing comment on the command fields gives that same reason for building them in OnInitialized, so I build the table there as well, right after the two commands. The tuple literals are target-typed by the array's element type, so the method groups RenderUser, RenderDialog and the rest convert to the delegate without casts.

I considered a smaller version: keep the calls explicit in BuildRenderTree and only give Section an id. That would leave the titles written in two places, once in the calls and once in whatever builds the contents list, and the list would silently fall behind when someone adds a section. A query parameter that renders one section alone would also be useful. However, it needs the page to listen for location changes and to parse the address, and anchors already give most of the benefit. I leave it out.

The sections split cleanly at the existing Section calls. Each call, together with the blank line before it, becomes the end of the previous method, a short doc comment, and the start of the next method. The body lines keep their indentation, because a method body sits at the same depth as the old method body. The User section's local variable moves into RenderUser together with the lines that read it. The old closing brace of BuildRenderTree now closes RenderErrors, the last section.

The sequence numbers need care. I keep every number inside the section bodies as it is (11 to 17, 21, 22, and so on). They were unique across the whole page, so they are certainly unique within one method, and keeping them leaves the markup code unchanged. In BuildRenderTree, the toolbar uses 0 to 2, the contents list takes 3, and the loop opens a region at 4 for every section. Inside that region, the heading is at 0 and a nested region at 1 wraps the section's own output. The same number 4 on every pass is fine because the table is fixed, so the diff always pairs section i with section i of the previous render. The nested region keeps a section's own numbers from being compared with the heading's frames.

Section gains an id parameter and writes it as the h2's id attribute, which shifts the title content from 1 to 2. The helper's comment says "the inner 0 and 1 never clash", which would become false, so I reword it to talk about the inner numbers in general and to say that the heading carries the anchor. The comment at the top of the file says callers pick an outer number "for each block" and that each section is "a heading followed by buttons". I update it to describe the table, the contents list and the anchored headings, and that the numbers now only need to be distinct within a section.

Heading ids need a prefix. The User section already has a span with id "user", and a heading with the same id would make the document invalid and break any lookup by that id. So the anchor is "section-" plus the table id, built in one small static helper that both Section and the contents list use. For example, the Dialog entry renders as an h2 with id "section-dialog", and its contents link has href "#section-dialog". Under the present lines the same heading is an h2 with no attributes, and no link exists. None of the other existing ids (open-form, form-result, secret-link, date-drop-down and so on) starts with "section-", so the prefix keeps the two groups apart.

The contents list is a nav with id "contents" holding a ul. It has one li per table entry, each holding an anchor whose text is the section title. It loops with constant sequence numbers inside its own region, which is correct for the same reason as the section loop. The list is not static because it reads the instance table.

The href is a bare fragment. Fragment links resolve against the document's base address rather than the current page. The page's route is "/", and the base is probably "/" as well, in which case "#section-dialog" stays on this page. That is worth confirming in the host page. If the base differed, the links would leave the page.

Nothing else about the page should change. Every button keeps its id, handler and text. Every output keeps its id and label. The AuthorizeView, the CommandContainer, the EditForm and the FaultyControl render with the same attributes. The order of sections on the page is the order of the table, which copies the order of the old blocks. The Outcomes subscription and Dispose are untouched. The page is still anonymous-access as far as the route provider and the authorize data go, because its attributes and type name do not change, so what security code reads from typeof(Home) stays the same.

A test should check three things. The contents list has exactly nine links whose texts match the nine heading texts in order. Each link's href is "#" followed by an existing heading id. No heading id equals any other element id on the page, especially "user". The existing feature tests, which find elements by id, should pass unchanged. That is the real check that splitting the method moved markup without altering it.

@@ -1,8 +1,10 @@
 /*
- * Builds one test page that runs the library feature by feature: each section is a heading
- * followed by buttons and labelled output spans with fixed ids. The private Section, Output and
- * Button helpers each wrap their markup in a region, so a caller only has to pick a distinct outer
- * sequence number for each block. The dirty flag of _document drives the Save command, which the
+ * Builds one test page that runs the library feature by feature. Each section is a method listed
+ * in one table with an id and a title; the page renders a contents list of links from that table,
+ * then each section's heading, anchored by the id, followed by the section's buttons and labelled
+ * output spans with fixed ids. The private Section, Output and Button helpers each wrap their
+ * markup in a region, so a caller only has to pick a distinct outer sequence number for each block
+ * within its section. The dirty flag of _document drives the Save command, which the
  * toolbar, a CommandContainer and the Edit handler share. Form and dialog results go to the shared
  * ExampleOutcomes, whose Changed event re-renders the page from OnInitialized until Dispose.
  */
@@ -42,6 +44,12 @@
     private ExampleCommand _editCommand;
     private ExampleAsyncCommand _saveCommand;
     private bool _fail;
+    /// <summary>
+    /// The sections in page order. Id anchors the heading and its entry in the contents list, so it
+    /// must be unique; Render writes what follows the heading. Like the commands, the table is
+    /// built in OnInitialized because it names instance methods.
+    /// </summary>
+    private (string Id, string Title, Action<RenderTreeBuilder> Render)[] _sections;
 
     [Inject] private IViewService ViewService { get; set; }
     [Inject] private MessageBoxHandler MessageBoxHandler { get; set; }
@@ -60,6 +68,18 @@
         _editCommand = new ExampleCommand("Edit", Edit);
         // The guard reads the dirty flag, which starts false, so Save is disabled until Edit runs.
         _saveCommand = new ExampleAsyncCommand("Save", SaveAsync, () => _document.IsDirty);
+        _sections = new (string Id, string Title, Action<RenderTreeBuilder> Render)[]
+        {
+            ("user", "User", RenderUser),
+            ("dialog", "Dialog", RenderDialog),
+            ("messages", "Messages", RenderMessages),
+            ("navigation", "Navigation", RenderNavigation),
+            ("commands", "Commands", RenderCommands),
+            ("dial", "Dial", RenderDial),
+            ("validation", "Validation", RenderValidation),
+            ("date-editor", "Date editor", RenderDateEditor),
+            ("errors", "Errors", RenderErrors),
+        };
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -73,8 +93,27 @@
         }));
         builder.CloseComponent();
 
+        Contents(builder, 3);
+        foreach (var section in _sections)
+        {
+            // The table never changes, so every pass may reuse one sequence number; the inner
+            // region keeps each section's own numbers apart from the heading's.
+            builder.OpenRegion(4);
+            Section(builder, 0, section.Id, section.Title);
+            builder.OpenRegion(1);
+            section.Render(builder);
+            builder.CloseRegion();
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// Shows who is signed in, both to CurrentUserService and to the context manager, and lets
+    /// the tester switch between a user and nobody.
+    /// </summary>
+    private void RenderUser(RenderTreeBuilder builder)
+    {
         var user = CurrentUserService.CurrentUser.Identity;
-        Section(builder, 10, "User");
         Output(builder, 11, "user", "Signed in", user.IsAuthenticated ? user.Name : "nobody");
         // The context manager's user is kept apart from CurrentUserService; SignIn and SignOut
         // update both, and a null user shows as "nobody".
@@ -87,19 +126,35 @@
         builder.CloseComponent();
         Button(builder, 16, "sign-in", "Sign in", SignIn);
         Button(builder, 17, "sign-out", "Sign out", SignOut);
-
-        Section(builder, 20, "Dialog");
+    }
+
+    /// <summary>
+    /// Opens the name form through the view service and shows the value it returned.
+    /// </summary>
+    private void RenderDialog(RenderTreeBuilder builder)
+    {
         Button(builder, 21, "open-form", "Open the form", OpenFormAsync);
         Output(builder, 22, "form-result", "Form result", Outcomes["form"]);
-
-        Section(builder, 30, "Messages");
+    }
+
+    /// <summary>
+    /// Shows message boxes, a confirmation whose answer is kept in Outcomes, and a toast.
+    /// </summary>
+    private void RenderMessages(RenderTreeBuilder builder)
+    {
         Button(builder, 31, "show-information", "Show information", () => MessageBoxHandler.ShowMessage(new Message("Here is some information.", MessageType.Information)));
         Button(builder, 32, "show-two", "Show two messages", ShowTwoMessages);
         Button(builder, 33, "ask", "Ask", AskAsync);
         Output(builder, 34, "answer", "Answer", Outcomes["answer"]);
         Button(builder, 35, "show-toast", "Show a toast", () => ToastMessageHandler.ShowMessage(new Message("A warning toast.", MessageType.Warning)));
-
-        Section(builder, 40, "Navigation");
+    }
+
+    /// <summary>
+    /// Opens the protected page through the view service or a plain link, and reports whether a
+    /// malformed address can be shown.
+    /// </summary>
+    private void RenderNavigation(RenderTreeBuilder builder)
+    {
         Button(builder, 41, "open-secret", "Open the protected page", () => ViewService.ShowView(new ViewCriteria("WebBrowser?Url=" + Navigation.ToAbsoluteUri("secret"))));
         builder.OpenElement(42, "a");
         builder.AddAttribute(43, "id", "secret-link");
@@ -109,8 +164,13 @@
         // The space makes the host part of the address invalid; the span shows the bool that
         // CanShowView returns, as True or False.
         Output(builder, 46, "can-show-malformed", "Can show a malformed address", ViewService.CanShowView(new ViewCriteria("WebBrowser?Url=http://bad host/")).ToString());
-
-        Section(builder, 50, "Commands");
+    }
+
+    /// <summary>
+    /// Puts the Save command in a CommandContainer beside the toolbar's copy of it.
+    /// </summary>
+    private void RenderCommands(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<CommandContainer>(51);
         builder.AddAttribute(52, nameof(CommandContainer.Command), (System.Windows.Input.ICommand)_saveCommand);
         builder.AddAttribute(53, nameof(CommandContainer.ChildContent), (RenderFragment)(b =>
@@ -128,8 +188,13 @@
             b.CloseElement();
         }));
         builder.CloseComponent();
-
-        Section(builder, 60, "Dial");
+    }
+
+    /// <summary>
+    /// Renders one dial value as text inside a sentence.
+    /// </summary>
+    private void RenderDial(RenderTreeBuilder builder)
+    {
         builder.OpenElement(61, "p");
         builder.AddContent(62, "Colour 2 is ");
         builder.OpenComponent<DialText>(63);
@@ -137,8 +202,13 @@
         builder.AddAttribute(65, nameof(DialText.Value), "2");
         builder.CloseComponent();
         builder.CloseElement();
-
-        Section(builder, 70, "Validation");
+    }
+
+    /// <summary>
+    /// Validates the person's name as it is typed.
+    /// </summary>
+    private void RenderValidation(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<EditForm>(71);
         builder.AddAttribute(72, nameof(EditForm.Model), _person);
         builder.AddAttribute(73, nameof(EditForm.ChildContent), (RenderFragment<EditContext>)(context => b =>
@@ -160,8 +230,13 @@
             b.CloseComponent();
         }));
         builder.CloseComponent();
-
-        Section(builder, 80, "Date editor");
+    }
+
+    /// <summary>
+    /// Drives the date editor's localizer and shows one localized and one unlocalized string.
+    /// </summary>
+    private void RenderDateEditor(RenderTreeBuilder builder)
+    {
         // The empty div below carries the id that the localizer's DropDownSelector names.
         Button(builder, 81, "open-date", "Open the date editor's drop-down", () => DateEditLocalizer.DropDownVisibleChanged(true));
         builder.OpenElement(82, "div");
@@ -169,8 +244,13 @@
         builder.CloseElement();
         Output(builder, 84, "localized", "Localized DateEdit_Today", Localization.GetString("DateEdit_Today"));
         Output(builder, 85, "unlocalized", "Localized Grid_Unknown", Localization.GetString("Grid_Unknown"));
-
-        Section(builder, 90, "Errors");
+    }
+
+    /// <summary>
+    /// Breaks a control's rendering and logs a warning that carries an exception.
+    /// </summary>
+    private void RenderErrors(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<FaultyControl>(91);
         // Once _fail is true, FaultyControl throws while rendering; no code sets it back to false.
         builder.AddAttribute(92, nameof(FaultyControl.Fail), _fail);
@@ -245,14 +325,47 @@
     private void OnOutcomesChanged() => InvokeAsync(StateHasChanged);
 
     /// <summary>
-    /// A region starts its own sequence scope, so the inner 0 and 1 never clash with the caller's
-    /// numbers or with other helper calls.
-    /// </summary>
-    private static void Section(RenderTreeBuilder builder, int sequence, string title)
+    /// A region starts its own sequence scope, so the inner numbers never clash with the caller's
+    /// numbers or with other helper calls. The heading carries the anchor that the contents list
+    /// links to.
+    /// </summary>
+    private static void Section(RenderTreeBuilder builder, int sequence, string id, string title)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "h2");
-        builder.AddContent(1, title);
+        builder.AddAttribute(1, "id", SectionAnchor(id));
+        builder.AddContent(2, title);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The prefix keeps heading ids apart from the output spans, one of which is already named
+    /// user.
+    /// </summary>
+    private static string SectionAnchor(string id) => "section-" + id;
+
+    /// <summary>
+    /// Lists every section as a link to its heading, so one feature can be reached without
+    /// scrolling past the others; the list reads the same table as the loop that renders the
+    /// sections, so the two stay in step.
+    /// </summary>
+    private void Contents(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "id", "contents");
+        builder.OpenElement(2, "ul");
+        foreach (var section in _sections)
+        {
+            builder.OpenElement(3, "li");
+            builder.OpenElement(4, "a");
+            builder.AddAttribute(5, "href", "#" + SectionAnchor(section.Id));
+            builder.AddContent(6, section.Title);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
     }
